Read and Write in OutputClient each make their own decision about whether to use the TLS stream or the plain network stream, so the same rule is kept in two copies. If the copies ever drift apart, a client could send over one stream and receive over the other. The choice should be made in a single place, with no change for callers of either method.

Read and Write have the same shape today. Each tests SecurityStream against null, calls it when it is present, and otherwise fetches a NetworkStream from Client.GetStream() and calls that. Only the final operation differs. The comment in Write even says "Same stream choice as Read", so the two methods are meant to agree, yet nothing except that comment holds them together. Read also carries a bytesRead local that starts at 0 and is always overwritten before it is returned, so it adds nothing.

What I want is one private method that answers which stream is in use, with Read and Write each reduced to a single call on the result. The return type can be System.IO.Stream: NetworkStream derives from it, and so does the TLS stream type from System.Net.Security. Read and Write with a buffer, an offset and a count are virtual members of that base, so calling through it reaches the same overrides as now. This needs the System.IO import.

I considered picking the stream once and keeping it in a field. That would add state that has to be refreshed whenever SecurityStream is set or cleared, and a stale value would send bytes to the wrong stream. Choosing on every call keeps the present behaviour, where each Read or Write looks at SecurityStream afresh. Passing the operation in as a delegate would also remove the duplication, but it is heavier than two one-line bodies deserve.

Two inputs show that results hold. With SecurityStream null and 10 bytes waiting on the socket, Read(buf, 0, 1024) now goes to the else branch, and ns.Read gives 10, which is returned through bytesRead. Under the new lines the helper falls through to Client.GetStream(), and the same Read gives 10 directly. With SecurityStream set, Write(buf, 0, 5) now hands those 5 bytes to SecurityStream.Write; afterwards the helper returns SecurityStream and the same 5 bytes go to the same method. Exceptions keep their source as well: if Client.GetStream() throws, it still does so before any byte is read or written, and the exception still passes straight up to the caller.

The signatures of Read and Write stay as they are, which matters because the device-processing code calls both on its clients, passing a whole buffer with offset 0 and its length. The remarks about short reads, a result of 0 after the peer closes, and encryption only after CreateSslStream succeeds are still true, so they stay beside the code they describe. A test should pin down the plain path over a loopback connection: bytes written arrive unchanged, a read may return fewer than requested, and it returns 0 once the peer has closed. A second case with an established TLS stream should confirm that both directions go through it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -167,37 +168,30 @@
             return false;
         }
 
+        // Выбрать поток, через который идет обмен данными
+		Stream GetActiveStream()
+		{
+			// The TLS stream once it exists, otherwise the raw network stream. Chosen anew on
+			// every call, because SecurityStream can be set or cleared between calls.
+			if (SecurityStream != null)
+			{
+				return SecurityStream;
+			}
+			return Client.GetStream();
+		}
         // Прочитать данные из потока в буфер
 		public int Read(byte[] buf, int offset, int bytes)
 		{
-			int bytesRead = 0;
-			// Uses the TLS stream once it exists, otherwise the raw network stream; returns the
-			// byte count read, which may be below the request and is 0 once the peer has closed.
-			if (SecurityStream != null)
-			{
-				bytesRead = SecurityStream.Read(buf, offset, bytes);
-			}
-			else
-			{
-				NetworkStream ns = Client.GetStream();
-				bytesRead = ns.Read(buf, offset, bytes);
-			}
-			return bytesRead;
+			// Returns the byte count read, which may be below the request and is 0 once the peer
+			// has closed.
+			return GetActiveStream().Read(buf, offset, bytes);
 		}
         // Записать данные из буфера в поток
 		public void Write(byte[] buf, int offset, int bytes)
 		{
 			// Same stream choice as Read, so data is encrypted only after CreateSslStream has
 			// succeeded.
-			if (SecurityStream != null)
-			{
-				SecurityStream.Write(buf, offset, bytes);
-			}
-			else
-			{
-				NetworkStream ns = Client.GetStream();
-				ns.Write(buf, offset, bytes);
-			}
+			GetActiveStream().Write(buf, offset, bytes);
 		}
 	}
 }
